The two queue lookups of the scheme editor answer for a single PCC without saying which one. When the request sends no PCC they take the first queue selector's, so an editor cannot tell whose queues are listed or that the scheme covers other PCCs. If that first selector has no PCC, the list is empty even when a later one has it. Both answers should also carry the PCC used, as `pcc`, and the scheme's distinct PCCs, as `schemePccs`. The fallback should skip selectors without a PCC, and the business context should name the PCC actually used.

Both queue actions work for exactly one PCC. `QueuesInfo` and `QueueCategoriesInfo` load the scheme, and if `model.pcc` is empty they fill it from `GetDefaultPcc`. That method takes the first `GdsQueueCandidateSelector` among the scheme's `CandidateSelectors` and returns its `PCC`, or an empty string. If the PCC is still empty, each action returns an empty list without asking the GDS.

The first weakness is that this choice is silent. The answer of `QueuesInfo` holds only `items`, and the answer of `QueueCategoriesInfo` holds only `queueCategories`. A page that sends no PCC gets queues back and has nothing in the answer to say which PCC they belong to. Queue numbers only make sense within a PCC, so that is a real gap for somebody choosing a queue from the list.

The second weakness is in how the fallback chooses. `OfType<GdsQueueCandidateSelector>().FirstOrDefault()?.PCC` looks at the first selector and stops there, whether or not its PCC is filled in. A scheme being edited can easily have a selector that was just added with the PCC still blank. If that one comes first, the lookup reports no queues although the next selector names a perfectly usable PCC.

The third is smaller but has the same cause. `PushBusinessContext` is called before the fallback runs, so for a request without a PCC its text has an empty value where the PCC should stand. The GDS call that follows then uses a PCC that the context never mentioned. Settling the PCC first and pushing the context afterwards puts that right with no change to the wording.

Take a scheme whose queue selectors have the PCCs null, "B7K2", "b7k2" and "C9X1", and a `QueuesInfo` request with no PCC. Today `GetDefaultPcc` sees the null of the first selector and returns an empty string, so the answer is an empty `items` and no GDS call is made. With the new lines the scheme's PCCs are "B7K2" and "C9X1", the lookup runs for "B7K2", and the answer carries its queues, `pcc` as "B7K2" and `schemePccs` with both values.

Now take the selectors "A1B0" and "C9X1" with the same empty request. Today the queues of "A1B0" come back unlabelled. Afterwards the same PCC is used for the same call, but the answer also says "A1B0" and shows that "C9X1" exists. If the page then sends "C9X1" explicitly, the request's value wins as it does now, and `schemePccs` still holds both.

I considered querying every PCC of the scheme and merging the queues into `items`. That would mix queue numbers from different PCCs in one list, change what present clients receive, and turn one GDS call into several. Grouping by PCC would need a different shape altogether. Naming the PCC used and offering the others lets the page ask for the one the user picks, at the cost of one call per choice, which the actions already support through `model.pcc`.

The additions are therefore purely extra properties. `items` and `queueCategories` keep their names, their values come from the same GDS calls with the same arguments, and the null replacement for `items` stays. A client that reads only those properties carries on. I put the new properties on the early empty answers as well, because a page should not have to test whether they exist depending on how the lookup ended.

I collect the PCCs in one new private method, `GetSchemePccs`, and let `GetDefaultPcc` return its first entry. The default is then by construction a member of the list the client receives, so the two cannot drift apart. `GetDefaultPcc` keeps its name and signature: the controller is a partial class with parts in other files, and a private method can be called from any of them. Any such caller would get the same value as before unless the first selector's PCC is empty.

The comparison ignores case when dropping duplicates and keeps the spelling found first. Two selectors that read different queues under one PCC are quite likely, and a picker showing the same PCC twice would be useless. I do not trim or upper-case the values, since the default goes straight into the GDS call and I do not want that call to receive a different text than the selector holds. Selector order is kept, which is what makes the first usable PCC the default.

The null cases stay covered. A scheme that does not load, or one with null `CandidateSelectors`, gives an empty list, and the default is then an empty string. That lets both actions call the fallback without their own null test on the scheme, while the context text goes on using `scheme?.Name`. One consequence is that `pcc` in the answer is an empty string rather than null when neither the request nor the scheme supplies one.

One limit remains. Neither the old fallback nor the new list compares the selectors with the requested `gdsType`. Probably all queue selectors of a scheme belong to the scheme's own GDS, but that still has to be checked. If they can differ, a PCC could be offered for the wrong GDS, which the present fallback would equally do. I leave it alone here, because filtering would rest on an assumption about the selector that these lines do not support.

The label passed when the data context opens keeps the PCC as the client sent it, which I think is right: that text describes the request, while the business context describes the work. The file's opening comment says the fallback uses the first selector, and the summary over `GetDefaultPcc` says the first matching selector is used. Both become inaccurate once blank PCCs are skipped, so both need new wording, along with the remark in `QueuesInfo` about when the fallback runs.

A test should pin the choice through the selectors: a blank PCC first and a filled one second must give the second, and duplicates differing in case must appear once in selector order. It should also check that an explicit PCC is used even when the scheme lists others, that a scheme without usable PCCs returns the empty data with an empty `pcc` and makes no GDS call, and that the categories action reports the same `pcc` and `schemePccs` as the queue action for the same scheme.

@@ -4,9 +4,11 @@
  * lists and the scheme tree, scheme check results, corporate cards, and blank entities of a
  * requested type. Every action carries a role authorization attribute. Several actions open a
  * DataContext labelled with a message describing the request, and the using declaration disposes
- * it when the action returns. The two queue actions share GetDefaultPcc, which falls back to the
- * PCC of the scheme's first GDS queue candidate selector when the request sends none. Results are
- * anonymous objects, so their property names are what the client reads.
+ * it when the action returns. The two queue actions answer for one PCC: the one in the request, or,
+ * when the request sends none, the first non-empty PCC among the scheme's GDS queue candidate
+ * selectors. Next to their data they return the PCC used and all distinct PCCs of those selectors,
+ * so that the page can offer the others. Results are anonymous objects, so their property names are
+ * what the client reads.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -155,27 +157,35 @@
 		// The context's cache use is set to read-only before the scheme is loaded.
 		context.CacheUse = CacheUseHint.Readonly;
 		GdsEnum gdsEnum = model.gdsType.Parse<GdsEnum>();
-		// The scheme may be null here. The business context line uses scheme?.Name, and the PCC
-		// fallback below runs only when a scheme was loaded.
+		// The scheme may be null here. It then has no PCCs to offer, and the business context line
+		// uses scheme?.Name.
 		Scheme scheme = SchemeService.Load(model.schemeId, context);
+		List<string> schemePccs = GetSchemePccs(scheme);
+		// The PCC is settled before the business context is pushed, so the context names the PCC
+		// that the GDS is asked about and not the empty value of the request.
+		if (model.pcc.IsEmpty())
+		{
+			model.pcc = GetDefaultPcc(scheme);
+		}
 		context.PushBusinessContext($"Getting queue info for scheme '{scheme?.Name}' with id '{model.schemeId}'. GDS: {gdsEnum}. {GdsSession.PccName(gdsEnum)}: {model.pcc}.");
-		if (model.pcc.IsEmpty() && scheme != null)
-		{
-			model.pcc = GetDefaultPcc(scheme);
-		}
 		// With no PCC from the request or from the scheme, the action returns an empty list and
-		// makes no GDS call.
+		// makes no GDS call. The client still gets pcc and schemePccs, both empty in that case.
 		if (model.pcc.IsEmpty())
 		{
 			return Json(new
 			{
-				items = Array.Empty<GdsQueueInfo>()
+				items = Array.Empty<GdsQueueInfo>(),
+				pcc = model.pcc,
+				schemePccs
 			});
 		}
 		DataContext ctx = context;
-		return Json(new
-		{
-			items = AsyncHelpers.RunSync(() => GdsSession.GetAllQueuesAsync(ctx, gdsEnum, model.pcc, CancellationToken.None)) ?? Array.Empty<GdsQueueInfo>()
+		// pcc tells the client whose queues are listed, which it cannot know when it sent none.
+		return Json(new
+		{
+			items = AsyncHelpers.RunSync(() => GdsSession.GetAllQueuesAsync(ctx, gdsEnum, model.pcc, CancellationToken.None)) ?? Array.Empty<GdsQueueInfo>(),
+			pcc = model.pcc,
+			schemePccs
 		});
 	}
 
@@ -187,40 +197,64 @@
 		context.CacheUse = CacheUseHint.Readonly;
 		GdsEnum gdsEnum = model.gdsType.Parse<GdsEnum>();
 		Scheme scheme = SchemeService.Load(model.schemeId, context);
+		List<string> schemePccs = GetSchemePccs(scheme);
+		// The same PCC fallback as QueuesInfo is applied, again before the business context is
+		// pushed. An empty PCC returns an empty list without a GDS call here too.
+		if (model.pcc.IsEmpty())
+		{
+			model.pcc = GetDefaultPcc(scheme);
+		}
 		context.PushBusinessContext($"Getting queue categories info for scheme '{scheme?.Name}' with id '{model.schemeId}'. GDS: {gdsEnum}. {GdsSession.PccName(gdsEnum)}: {model.pcc}. Queue number: {model.queueNumber}.");
-		// The same PCC fallback as QueuesInfo is applied, and an empty PCC again returns an empty
-		// list without a GDS call.
-		if (model.pcc.IsEmpty() && scheme != null)
-		{
-			model.pcc = GetDefaultPcc(scheme);
-		}
 		if (model.pcc.IsEmpty())
 		{
 			return Json(new
 			{
-				queueCategories = Array.Empty<GdsQueueCategoryInfo>()
+				queueCategories = Array.Empty<GdsQueueCategoryInfo>(),
+				pcc = model.pcc,
+				schemePccs
 			});
 		}
 		DataContext ctx = context;
 		// The categories array is returned as the GDS call gives it.
 		GdsQueueCategoryInfo[] value = AsyncHelpers.RunSync(() => GdsSession.GetQueueCategoriesAsync(ctx, gdsEnum, model.pcc, model.queueNumber, CancellationToken.None));
-		return Json(new
-		{
-			queueCategories = value
+		// The queue number only has a meaning within a PCC, so the PCC used goes with the answer.
+		return Json(new
+		{
+			queueCategories = value,
+			pcc = model.pcc,
+			schemePccs
 		});
 	}
 
 	/// <summary>
-	/// An empty string comes back for a null scheme, null selectors, no GdsQueueCandidateSelector,
-	/// or a null PCC. Otherwise the PCC of the first matching selector is used.
+	/// The PCCs of the scheme's GdsQueueCandidateSelectors, in selector order. Selectors without a
+	/// PCC are skipped. PCCs that differ only in case count as one and keep the spelling found
+	/// first. A null scheme or null selectors give an empty list.
+	/// </summary>
+	private static List<string> GetSchemePccs(Scheme scheme)
+	{
+		List<string> pccs = new List<string>();
+		if (scheme?.CandidateSelectors == null)
+		{
+			return pccs;
+		}
+		foreach (GdsQueueCandidateSelector selector in scheme.CandidateSelectors.OfType<GdsQueueCandidateSelector>())
+		{
+			if (selector.PCC.IsNotEmpty() && !pccs.Contains(selector.PCC, StringComparer.OrdinalIgnoreCase))
+			{
+				pccs.Add(selector.PCC);
+			}
+		}
+		return pccs;
+	}
+
+	/// <summary>
+	/// The first entry of GetSchemePccs, so the default is always one of the PCCs that the client
+	/// is offered. An empty string comes back when the scheme has none.
 	/// </summary>
 	private static string GetDefaultPcc(Scheme scheme)
 	{
-		if (scheme == null)
-		{
-			return string.Empty;
-		}
-		return scheme.CandidateSelectors?.OfType<GdsQueueCandidateSelector>().FirstOrDefault()?.PCC ?? string.Empty;
+		return GetSchemePccs(scheme).FirstOrDefault() ?? string.Empty;
 	}
 
 	[HttpGet]
